When an error message holds an XML document but no SQL, the exported error text leaves the XML buried in the main message. It should get its own comment block, as XML following a SELECT already does, so it is easy to find and lift out. Messages containing SQL must export as before.

The export text is built by cutting the message into a main part, an SQL part and an XML part. The XML step works only on the sql string: it finds the declaration there, takes the rest as xml, shortens sql and wraps the result in a comment block. When the message has no SELECT and FROM pair, sql is empty, so nothing is cut and the XML stays in the main text. The comment above the code states that limit openly. Callers hand ex.Message to Log.ShowError, and such a text may well quote an XML payload without any query beside it.

I add a second branch for the case where sql is empty and the main text carries the same declaration, and it cuts mainText the way the first branch cuts sql. The wrapping moves behind both branches, under a check that xml is not empty, so the block looks identical wherever the XML comes from. Searching the main text for XML before looking for SQL would be the other route, but it would change how messages with both are divided, and those should stay as they are.

Leaving aside the procedure name and the closing line break, take 'Load failed <?xml version="1.0"?><a/>'. Today mainText keeps all of it and xml is empty. With the new branch mainText becomes 'Load failed ' and xml holds the declaration and '<a/>' inside its own block. For 'Load failed SELECT * FROM t <?xml version="1.0"?><a/>' the first branch still runs, giving 'SELECT * FROM t ' as sql and the same XML block as now.

XML that itself contains SELECT and FROM still counts as SQL and is cut at SELECT, because sql is then not empty. A declaration written differently, for instance with single quotes, is still not recognised. The comment has to describe the new rule. A test should pin down XML alone, SQL followed by XML, and a plain message, which must gain no empty block.

@@ -113,8 +113,8 @@
         {
             // Example: 'Load failed SELECT * FROM t <?xml version="1.0"...' splits into main text
             // 'Load failed ', SQL 'SELECT * FROM t ' and the XML, which gets its own comment
-            // block. The SQL test is case-sensitive and needs both SELECT and FROM; XML is only
-            // looked for after SELECT, so XML without SQL stays in the main text. Any exception
+            // block. The SQL test is case-sensitive and needs both SELECT and FROM; XML is looked
+            // for after SELECT, or in the main text when the message has no SQL. Any exception
             // falls back to the two text boxes with no header.
             try
             {
@@ -135,6 +135,17 @@
                     n = sql.IndexOf("<?xml version=\"1.0\"");
                     xml = galrarix.Library.Strings.MidZ(sql, n, sql.Length);
                     sql = galrarix.Library.Strings.MidZ(sql, 0, n);
+                }
+                else if (sql == "" && mainText.Contains("<?xml version=\"1.0\""))
+                {
+                    // No SQL was split off, so the XML is still part of the main text
+                    n = mainText.IndexOf("<?xml version=\"1.0\"");
+                    xml = galrarix.Library.Strings.MidZ(mainText, n, mainText.Length);
+                    mainText = galrarix.Library.Strings.MidZ(mainText, 0, n);
+                }
+                // Put the XML into a comment block of its own
+                if (xml != "")
+                {
                     xml = "/************************\r\n\r\n" + xml + "\r\n\r\n************************/\r\n";
                 }
                 // Add the header
